Stretch and StretchParametric in DynamicCuboid each carry their own copy of the same interaction: picking a marker, setting up the drag frame, working out the size change, and letting the user correct the value. Only one copy explains the rotation, the signs and the undo pairing, so a fix in one can easily miss the other. Each of these steps should exist once and serve both entry points. Signatures and results must stay as they are, including what each method hands back when the user cancels the value box.

Both public methods in this class perform the same conversation with the user. They show markers, wait for a click, undo the markers, switch the UCS to the solid's frame, run the drag with StretchObj as callback, and turn the result into a size change and an origin shift. Stretch goes straight to the value box, while StretchParametric first offers the options dialog and shows the box only on UseRegularStretch. Everything else is the same sequence written twice.

The cost is not just length. The copy in Stretch explains why Megacad.Undo comes before the null check, why the translation is cleared before the quarter turn, and why the shift uses minus x, plus y, minus z. The copy in StretchParametric has the same statements without a word about any of that. Somebody who adjusts a sign or the rotation in one place has nothing to remind them that the other needs it too, and the two ways of stretching would then disagree.

I want each step to have one home, with both methods reading as a short list of steps. The natural seams are already in the code: choosing the side, preparing the frame and the callback argument, computing the three rounded differences, converting them to an origin shift, and letting the user overwrite the value. That gives five small private methods, PickSide, SetDragFrame, GetSizeChange, GetOriginShift and EditSizeChange, none of which needs to know which entry point called it.

The obvious alternative is to have StretchParametric call Stretch, or to merge both into one method with a flag. I reject that because the options dialog sits in the middle, between the drag and the value box, and it needs the raw differences and the mouse point. A flag would put the element, the macro and outItem into a method that has no use for them when a plain solid is stretched. Shared steps leave the two flows visibly different exactly where they differ.

A larger helper that also runs GetPntInv3D is tempting, since that call is the same in both. I leave it in the callers. The UCS has to stay on the solid's frame until after the dialogs, because that is when they open today, and the caller is the one that restores it. Keeping GetUcs, the drag and the final SetUcs together in each public method makes that bracket easy to check by eye.

The order inside the frame setup matters and I keep it. The UCS is set before GetBodyBox is read, and I do not know whether the box depends on the active UCS, so moving the measurement would be a gamble with no gain. The height sides still clear the translation, rotate by minus a quarter turn about y, and move back to the origin. The frame stored in the callback argument is still a fresh clone of the entity's own frame, not the rotated one.

The one real trap is cancellation of the value box. In Stretch, a cancel gives diff 0 and leaves newP at zero, because the shift is computed only after OK. In StretchParametric, newP has already been set from the dragged size before the options dialog opens, so a cancel gives diff 0 but leaves that dragged shift in newP. It looks like an inconsistency, but callers may depend on it, and this change is not the place to settle it.

To keep that difference, the value step returns whether the user confirmed, and does not touch newP itself. Each caller assigns newP only on true. Stretch then falls back to the zero vector it starts with, and StretchParametric falls back to the shift it has already computed. A helper that always wrote newP would have to pick one of the two behaviours and would silently change the other.

Take EdgeRight with a width of 100 dragged to 112.5. Today the differences are 12.5, 0 and 0, the box offers 12.5, and if the user types 10 the first entry becomes 10, the frame copy is moved by MoveRel(-10, 0, 0) and newP is the distance between the two origins. With the shared steps, the size change is the same array, the confirmed value again replaces only the nonzero entry, and the shift comes from the same MoveRel call. Diff is 10 both ways.

Cancel the box in that same example. Stretch returns true with diff 0 and a zero newP, before and after. StretchParametric, on the regular path, ends with diff 0 and the newP that belongs to MoveRel(-12.5, 0, 0), before and after. There is also the drag that ends where it began: all three entries are 0, so a typed 5 becomes diff 5 but reaches no entry, and the shift is that of a zero move. That quirk stays, and the description of the value step should say so.

The out parameters need a little attention. Both methods now give diff and newP their starting values before the markers are shown instead of after the click, which makes no difference to any normal return. The value step also sets diff to 0 before the box opens, where the present code holds the dragged sum meanwhile. The only way to observe that is to catch an exception from MathParser.ParseDecimal and then read the variable, and I accept that.

When no marker is clicked, side must still come back as BaseBack and both methods must still return false. PickSide therefore keeps the assignment of BaseBack ahead of the null check and reports the outcome through its return value. The undo stays between the click and that check, so the markers disappear whether or not one was hit. StretchParametric also sets regularStretch to false up front, so its early return hands back the same values as before.

Nothing outside the class should have to move. The chamfer and exchange editing code calls Stretch and StretchParametric with their present parameter lists, and those signatures are untouched. The new methods are private. The explanations now sitting beside the statements in Stretch should travel with them: the worked example with 112.5 belongs to the size change, the sign rule to the shift, and the remark about zero entries to the value step.

The dialogs and the CAD calls make automated tests awkward, so the checks are probably manual ones. They should cover a height side and an edge side through both methods, confirm and cancel of the value box in each, a click that hits no marker, and the UCS being back to its former state afterwards. The cancel case in StretchParametric deserves the closest look, since it is the one where careless sharing would change newP without any visible error.

@@ -45,7 +45,26 @@
         /// </summary>
         public static bool Stretch(CMegaEntity ent, bool hideH, bool hideD, out CuboidSides side, out double diff, out CVector3D newP)
         {
-            var dif = new double[3];
+            diff = 0;
+            newP = new CVector3D();
+            if (!PickSide(ent, hideH, hideD, out side)) return false;
+
+            var normalUcs = Megacad.Call.GetUcs();
+            var para = SetDragFrame(ent, side);
+            if (Megacad.Call.GetPntInv3D(para.pntMouse, false, StretchObj, para))
+            {
+                var dif = GetSizeChange(para);
+                if (EditSizeChange(dif, out diff)) newP = GetOriginShift(ent, dif);
+            }
+            Megacad.Call.SetUcs(normalUcs);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no marker was clicked, and side is then BaseBack.
+        /// </summary>
+        private static bool PickSide(CMegaEntity ent, bool hideH, bool hideD, out CuboidSides side)
+        {
             DrawPoints(ent, hideH, hideD);
 
             var indicator = (CMegaPoint)Megacad.Call.ClickEntity(MegaTypeFlags.M_POINT, true);
@@ -53,12 +72,17 @@
             // so the markers are undone whether or not one was picked.
             Megacad.Undo();
             side = CuboidSides.BaseBack;
-            diff = 0;
-            newP = new CVector3D();
             if (indicator == null) return false;
             side = (CuboidSides)indicator.appl.L1;
-
-            var normalUcs = Megacad.Call.GetUcs();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the UCS for dragging the given side and returns the callback argument with side,
+        /// extents and frame filled in. The caller restores the UCS.
+        /// </summary>
+        private static CPara SetDragFrame(CMegaEntity ent, CuboidSides side)
+        {
             var normalEcs = ent.ecs.Clone();
             var para = new CPara();
             para.side = side;
@@ -78,38 +102,45 @@
             para.d = box.UpperRight.y - box.LowerLeft.y;
             para.h = box.UpperRight.z - box.LowerLeft.z;
             para.ecs = ent.ecs.Clone();
-            if (Megacad.Call.GetPntInv3D(para.pntMouse, false, StretchObj, para))
-            {
-                // StretchObj changes only the picked side's size, so after rounding to three
-                // decimals at most one entry is nonzero and the sum is that change. Example:
-                // EdgeRight dragged from w=100 to 112.5 gives dif = (12.5, 0, 0) and diff = 12.5.
-                dif[0] = Math.Round(para.newW - para.w, 3);
-                dif[1] = Math.Round(para.newD - para.d, 3);
-                dif[2] = Math.Round(para.newH - para.h, 3);
-                diff = dif[0] + dif[1] + dif[2];
-                string capt = LangSupp.MTpro.LoadString("Msg.Value","Vrednost");
-                string txt = Math.Round(diff, 3).ToString();
-                if (InputBox.Show(null, capt, capt + ":", ref txt, false, 0) == DialogResult.OK)
-                {
-                    decimal deltaVal = MathParser.ParseDecimal(txt);
-                    diff = Convert.ToDouble(deltaVal);
-                    // The typed value replaces each nonzero entry. If every entry was zero, it
-                    // reaches none of them.
-                    if (dif[0] != 0) dif[0] = diff;
-                    if (dif[1] != 0) dif[1] = diff;
-                    if (dif[2] != 0) dif[2] = diff;
-                    var newEcs = ent.ecs.Clone();
-                    // The shift uses -x, +y, -z. For dif = (12.5, 0, 0) the frame copy moves by
-                    // MoveRel(-12.5, 0, 0), and newP is the difference between the two origins.
-                    newEcs.MoveRel(-dif[0], dif[1], -dif[2]);
-                    newP = newEcs.Origin - ent.ecs.Origin;
-                }
-                else
-                {
-                    diff = 0;
-                }
-            }
-            Megacad.Call.SetUcs(normalUcs);
+            return para;
+        }
+
+        /// <summary>
+        /// StretchObj changes only the picked side's size, so after rounding to three decimals at
+        /// most one entry is nonzero and the sum is that change. Example: EdgeRight dragged from
+        /// w=100 to 112.5 gives (12.5, 0, 0).
+        /// </summary>
+        private static double[] GetSizeChange(CPara para)
+        {
+            return new[] { Math.Round(para.newW - para.w, 3), Math.Round(para.newD - para.d, 3), Math.Round(para.newH - para.h, 3) };
+        }
+
+        /// <summary>
+        /// The shift uses -x, +y, -z. For dif = (12.5, 0, 0) the frame copy moves by
+        /// MoveRel(-12.5, 0, 0), and the result is the difference between the two origins.
+        /// </summary>
+        private static CVector3D GetOriginShift(CMegaEntity ent, double[] dif)
+        {
+            var newEcs = ent.ecs.Clone();
+            newEcs.MoveRel(-dif[0], dif[1], -dif[2]);
+            return newEcs.Origin - ent.ecs.Origin;
+        }
+
+        /// <summary>
+        /// Lets the user edit the size change in an input box. The typed value goes to diff and
+        /// replaces each nonzero entry of dif; if every entry was zero, it reaches none of them.
+        /// On cancel it returns false with diff 0 and dif unchanged.
+        /// </summary>
+        private static bool EditSizeChange(double[] dif, out double diff)
+        {
+            diff = 0;
+            string capt = LangSupp.MTpro.LoadString("Msg.Value","Vrednost");
+            string txt = Math.Round(dif[0] + dif[1] + dif[2], 3).ToString();
+            if (InputBox.Show(null, capt, capt + ":", ref txt, false, 0) != DialogResult.OK) return false;
+            diff = Convert.ToDouble(MathParser.ParseDecimal(txt));
+            if (dif[0] != 0) dif[0] = diff;
+            if (dif[1] != 0) dif[1] = diff;
+            if (dif[2] != 0) dif[2] = diff;
             return true;
         }
 
@@ -125,44 +156,17 @@
             var hideD = elem is ProfilNode;
 
             var ent = ment.Ent;
-            var dif = new double[3];
-            DrawPoints(ent, hideH, hideD);
-
-            var indicator = (CMegaPoint)Megacad.Call.ClickEntity(MegaTypeFlags.M_POINT, true);
-            Megacad.Undo();
-            side = CuboidSides.BaseBack;
             diff = 0;
             newP = new CVector3D();
             regularStretch = false;
-            if (indicator == null) return false;
-            side = (CuboidSides)indicator.appl.L1;
+            if (!PickSide(ent, hideH, hideD, out side)) return false;
 
             var normalUcs = Megacad.Call.GetUcs();
-            var normalEcs = ent.ecs.Clone();
-            var para = new CPara();
-            para.side = side;
-            if (para.side == CuboidSides.BaseBack || para.side == CuboidSides.BaseFront)
-            {
-                var origin = normalEcs.Origin.Clone();
-                normalEcs.SetTranslation(0, 0, 0);
-                normalEcs.RotateAxisY(-Math.PI / 2);
-                normalEcs.Move(origin);
-            }
-
-            Megacad.Call.SetUcs(normalEcs);
-            var box = ((CMegaObj3D)ent).GetBodyBox();
-            para.w = box.UpperRight.x - box.LowerLeft.x;
-            para.d = box.UpperRight.y - box.LowerLeft.y;
-            para.h = box.UpperRight.z - box.LowerLeft.z;
-            para.ecs = ent.ecs.Clone();
+            var para = SetDragFrame(ent, side);
             if (Megacad.Call.GetPntInv3D(para.pntMouse, false, StretchObj, para))
             {
-                dif[0] = Math.Round(para.newW - para.w, 3);
-                dif[1] = Math.Round(para.newD - para.d, 3);
-                dif[2] = Math.Round(para.newH - para.h, 3);
-                var newEcs = ent.ecs.Clone();
-                newEcs.MoveRel(-dif[0], dif[1], -dif[2]);
-                newP = newEcs.Origin - ent.ecs.Origin;
+                var dif = GetSizeChange(para);
+                newP = GetOriginShift(ent, dif);
 
                 var macro = elem.Root.MTproMac;
                 int ksNum = elem.Ks.ValueInt;
@@ -177,24 +181,8 @@
                 if (rc == PointToElemPar.ShowOptionsResponse.UseRegularStretch)
                 {
                     regularStretch = true;
-                    diff = dif[0] + dif[1] + dif[2];
-                    string capt = LangSupp.MTpro.LoadString("Msg.Value","Vrednost");
-                    string txt = Math.Round(diff, 3).ToString();
-                    if (InputBox.Show(null, capt, capt + ":", ref txt, false, 0) == DialogResult.OK)
-                    {
-                        decimal deltaVal = MathParser.ParseDecimal(txt);
-                        diff = Convert.ToDouble(deltaVal);
-                        if (dif[0] != 0) dif[0] = diff;
-                        if (dif[1] != 0) dif[1] = diff;
-                        if (dif[2] != 0) dif[2] = diff;
-                        newEcs = ent.ecs.Clone();
-                        newEcs.MoveRel(-dif[0], dif[1], -dif[2]);
-                        newP = newEcs.Origin - ent.ecs.Origin;
-                    }
-                    else
-                    {
-                        diff = 0;
-                    }
+                    // On cancel newP keeps the shift of the dragged size.
+                    if (EditSizeChange(dif, out diff)) newP = GetOriginShift(ent, dif);
                 }
             }
             Megacad.Call.SetUcs(normalUcs);
